The syslog helper works, but it is harder to read than it needs to be. Setting up the logger repeats the same fallback configuration in two branches of a nested condition. Only a subtle difference in which branch writes the "Syslog Initialized" file message separates them. The audit path in the logging call spells out fully qualified appender types and does the facility swap inline. Please restructure this so each concern reads once. Behaviour must stay exactly as it is: the same configuration choices, the same file-log messages, and the same double send for audit messages with the facility restored.

Today `fnInitialize` reads the `appliancefolder` setting and nests two decisions. If the folder is empty it calls `XmlConfigurator.Configure()` and writes nothing to the file log. If the folder is set, it appends a backslash when one is missing and builds the path to `Log4Net.config.xml`. If that file exists, it calls `ConfigureAndWatch` and logs "Syslog Initialized From File:" followed by the path. If the file is missing, it calls `Configure()` again and logs "Syslog Initialized". So the fallback `Configure()` call appears twice. The only real difference between the two fallback branches is whether the file-log line is written. That difference is easy to miss in the nesting, and it is exactly the kind of detail that gets lost when someone "simplifies" it later.

I want to separate two jobs: working out where the config file would live, and deciding how to configure log4net. A small private helper can return the full path, or null when no appliance folder is configured. `fnInitialize` then has a single if/else. If the path is non-null and the file exists, it configures from the file and watches it. Otherwise it runs the one `Configure()` call and writes "Syslog Initialized" only when the path was non-null. That guard is what keeps the current quiet behaviour for an empty folder setting. I put a short comment on it so the distinction stays deliberate rather than accidental.

I considered having the helper return a `FileInfo` and logging `fi.FullName`. That could change the text written to the file log, because `FullName` normalises the path. The message currently concatenates the built string exactly, so the helper returns the string, and the message keeps using that same string. The `FileInfo` is still created from it for the existence check and for `ConfigureAndWatch`, as it is now.

Take a folder value of C:\app where the file exists. Today the path becomes C:\app\Log4Net.config.xml, log4net watches that file, and the file log gets "Syslog Initialized From File:C:\app\Log4Net.config.xml". Under the new shape, the helper returns the same string and the same two calls happen. With an empty folder value, the current code takes the outer else and only calls `Configure()`. In the new shape the helper returns null, the fallback branch runs `Configure()`, and the null guard skips the file-log line, so the outcome is identical. With C:\app\ but no file present, both versions call `Configure()` and log "Syslog Initialized".

The second piece is `fnLog`. When `bIsAudit` is true, it first sends the message normally through `fnSysLog`. It then casts the first appender of the repository to `log4net.Appender.RemoteSyslogAppender` and saves its facility. It switches the facility to Audit, sends again, and restores the saved facility. All of that sits inline, with the namespace written out four times on long lines. I move the swap into a private helper that performs the audit send. I also put the appender lookup in its own small accessor so the "first appender is the remote syslog appender" assumption is stated in one place with a comment.

A `using log4net.Appender;` at the top lets these lines name `RemoteSyslogAppender` directly. Nothing else in the file uses a name from that namespace that could clash. The type names still refer to the same types, so this only shortens them.

The order of operations has to stay as it is. The normal send happens first, which also triggers the lazy `fnInitialize` inside `fnSysLog` if nobody called it. Only then is the appender looked up, so the repository is configured before `GetAppenders()[0]` is evaluated. The audit helper looks up the appender, saves the facility, sets Audit, sends, and restores. I deliberately do not wrap the restore in try/finally. That would change behaviour when a send throws, and this refactor should not do that. The existing comments about the second send and the restore move with the code.

Callers keep working unchanged. They call `fnInitialize()`, call `fnLog` with only a message, with a message and severity 2 or 1, and with severity 4 plus the audit flag. The public signatures of `fnInitialize` and `fnLog`, including the default severity of 4 and the default `bIsAudit` of false, stay exactly as they are. The new members are private. The severity switch in `fnSysLog` is untouched, so severities other than 1, 2 and 4 are still silently dropped.

A test should pin down the three initialisation cases, ideally by checking the file-log output: no folder configured, folder with the file present, and folder without it. It should also check that an audit call produces two events and leaves the appender's facility at its previous value afterwards. The non-audit calls should produce exactly one event each.

@@ -1,4 +1,5 @@
 using log4net;
+using log4net.Appender;
 using log4net.Config;
 using System;
 using System.IO;
@@ -12,29 +13,32 @@
 		//! A static function to initialize the logger
 		public static void fnInitialize()
 		{
-			string strDir = ConfigReader.ConfigReader.fnReadWebConfigData("appliancefolder", "");
-			if (!string.IsNullOrEmpty(strDir))
+			string strLog4NetFile = fnGetLog4NetConfigPath();
+			FileInfo fi = strLog4NetFile == null ? null : new FileInfo(strLog4NetFile);
+			if (fi != null && fi.Exists)
 			{
-				if (!strDir.EndsWith(@"\")) strDir = strDir + @"\";
-				string strLog4NetFile = strDir + @"Log4Net.config.xml";
-				FileInfo fi = new FileInfo(strLog4NetFile);
-				if (fi.Exists)
-				{
-					// ConfigureAndWatch reloads the settings whenever this file changes.
-					XmlConfigurator.ConfigureAndWatch(fi);
-					FileLog.fnLogToFile("Syslog Initialized From File:" + strLog4NetFile, FileLog.INFO, "");
-				}
-				else
-				{
-					XmlConfigurator.Configure();
-					FileLog.fnLogToFile("Syslog Initialized", FileLog.INFO, "");
-				}
+				// ConfigureAndWatch reloads the settings whenever this file changes.
+				XmlConfigurator.ConfigureAndWatch(fi);
+				FileLog.fnLogToFile("Syslog Initialized From File:" + strLog4NetFile, FileLog.INFO, "");
 			}
 			else
 			{
 				XmlConfigurator.Configure();
+				// The fallback is only reported when an appliance folder is configured at all.
+				if (strLog4NetFile != null)
+				{
+					FileLog.fnLogToFile("Syslog Initialized", FileLog.INFO, "");
+				}
 			}
 			bInitialized = true;
+		}
+		//! Builds the path of Log4Net.config.xml in the appliance folder, or returns null when no folder is configured
+		private static string fnGetLog4NetConfigPath()
+		{
+			string strDir = ConfigReader.ConfigReader.fnReadWebConfigData("appliancefolder", "");
+			if (string.IsNullOrEmpty(strDir)) return null;
+			if (!strDir.EndsWith(@"\")) strDir = strDir + @"\";
+			return strDir + @"Log4Net.config.xml";
 		}
 		//! A static function to log syslog messages
 		/*!
@@ -46,18 +50,30 @@
 			fnSysLog(strMessage, nSeverity);
 			if (bIsAudit)
 			{
-				//type is Audit always
-				log4net.Appender.RemoteSyslogAppender rapSyslog = (log4net.Appender.RemoteSyslogAppender)logger.Logger.Repository.GetAppenders()[0];
-				log4net.Appender.RemoteSyslogAppender.SyslogFacility currentFac = rapSyslog.Facility;
-				rapSyslog.Facility = log4net.Appender.RemoteSyslogAppender.SyslogFacility.Audit;
-
 				// The message goes out a second time, now under the audit facility, after the
 				// normal send above.
-				fnSysLog(strMessage, nSeverity);
+				fnSysLogAsAudit(strMessage, nSeverity);
+			}
+		}
 
-				// Restore the saved facility so later messages keep their usual category.
-				rapSyslog.Facility = currentFac;
-			}
+		//! Sends one message with the syslog appender switched to the audit facility
+		private static void fnSysLogAsAudit(string strMessage, int nSeverity)
+		{
+			//type is Audit always
+			RemoteSyslogAppender rapSyslog = fnGetSyslogAppender();
+			RemoteSyslogAppender.SyslogFacility currentFac = rapSyslog.Facility;
+			rapSyslog.Facility = RemoteSyslogAppender.SyslogFacility.Audit;
+
+			fnSysLog(strMessage, nSeverity);
+
+			// Restore the saved facility so later messages keep their usual category.
+			rapSyslog.Facility = currentFac;
+		}
+
+		//! The remote syslog appender is expected to be the first appender of the repository
+		private static RemoteSyslogAppender fnGetSyslogAppender()
+		{
+			return (RemoteSyslogAppender)logger.Logger.Repository.GetAppenders()[0];
 		}
 
 		private static void fnSysLog(string strFinalMessage, int nSeverity = 4)
